A profile's daily missions live in two parallel lists: the mission ids and their completion flags. The only thing keeping them in step is a comment asking everyone to keep both lists the same length. Today every caller that hands out missions, or ticks one off, has to do that bookkeeping by hand. A save where the two lists have drifted apart leads to out-of-range failures or to flags attached to the wrong mission.

The profile should offer a safe way to:
- hand out a day's missions,
- ask whether missions were already given for a day,
- mark a mission complete,
- check whether a mission is complete.

The profile keeps `MissionGivenDay`, `MissionList` and `MissionCompleteList` as plain public fields. The doc comment on `MissionList` says it is read alongside `MissionCompleteList`, so both lists need to stay the same length. That is a rule the data can't enforce. Each place that assigns missions must clear and refill both lists. Each place that completes a mission must look up the id's position in one list and write to the same position in the other. If any of those spots gets the order or the count wrong, the profile is saved in a broken state. From then on an index into `MissionCompleteList` either throws or points at another mission's flag.

I want the class to own that invariant through a few small operations. Callers then say what they mean: give these missions for this day, is there already a set for today, complete this mission, is it complete. They stop touching indices. The fields themselves stay public and keep their names. The data manager assigns a whole `UserInfo` from loaded data, and other code reads fields directly, so nothing may change in the stored shape. Methods don't change what a serializer writes, so saves stay compatible.

I considered turning the two lists into a single list of mission/flag pairs, or a dictionary keyed by mission id. Either would remove the invariant entirely. But it would change the saved format, and existing profiles would no longer load into the same fields. Keeping the parallel lists and adding operations over them is the option that leaves old saves readable.

Assigning missions replaces both lists, sets `MissionGivenDay`, and adds one `false` per mission. I copy the incoming list before clearing. A caller might pass `MissionList` itself, and clearing first would then silently empty the set. A null list just leaves the day set with no missions.

Checking for a day returns true only when `MissionGivenDay` matches and the list is non-empty. A profile starts with `MissionGivenDay` 0 and empty lists, so asking about day 0 on a fresh profile still says no missions were given.

Completing a mission needs to cope with saves that are already misaligned. It finds the mission with `IndexOf` and returns false when the id isn't assigned. Otherwise it pads or trims `MissionCompleteList` to `MissionList`'s length, padding with `false`. Then it sets the flag and returns true, or returns false if the flag was already set. That return value lets a caller grant a reward exactly once. The alignment lives in one private helper so the rule is written down in a single place.

Checking completion only reads. It returns false for unknown ids and for positions past the end of a short flag list, so it never throws. It also doesn't mutate the profile on a read.

Take a save with `MissionList` [3, 7] and `MissionCompleteList` [false]. Under the present fields, a caller that finds 7 at index 1 and writes `MissionCompleteList[1] = true` throws an out-of-range exception. With the new operations:
- Completing 7 first pads the flags to [false, false], then sets them to [false, true] and returns true.
- Asking whether 7 is complete gives true.
- Completing 7 again returns false.
- Completing 9 returns false and leaves the lists alone.

In a second case, assigning [1, 2, 4] for day 12 leaves `MissionGivenDay` at 12 and the flags at [false, false, false]. Checking day 12 then gives true and day 13 gives false.

Duplicate ids in `MissionList` would make `IndexOf` always hit the first occurrence. Missions look like distinct table entries per day, so I accept that and note it in tests. `MissionEffectList` may be related, but its meaning isn't tied to the two lists in these lines, so I leave it alone.

Tests should pin down:
- Assignment produces equal-length lists, all `false`.
- Assigning from the profile's own list keeps its contents.
- Completion pads a short flag list and trims a long one.
- The once-only return value.
- Completion and the completion check on ids that aren't assigned.
- The day check on a fresh profile.

@@ -74,11 +74,55 @@
 	public int MissionGivenDay = 0;                     // 미션을 받은 일
 
 	/// <summary>
-	/// Read alongside MissionCompleteList, so both lists need to stay the same length.
+	/// True when missions were already handed out on the given day.
+	/// </summary>
+	public bool HasMissionsForDay(int day)
+	{
+		return MissionGivenDay == day && MissionList.Count > 0;
+	}
+
+	/// <summary>
+	/// Read alongside MissionCompleteList, so both lists need to stay the same length;
+	/// AssignMissions and CompleteMission keep them aligned.
 	/// </summary>
 	public List<int> MissionList = new List<int>();           // 미션 리스트
 
 	public List<bool> MissionCompleteList = new List<bool>();         // 미션 완료 리스트
+
+	/// <summary>
+	/// Replaces the current missions with a new set for the given day, none of them complete.
+	/// </summary>
+	public void AssignMissions(int day, List<int> missions)
+	{
+		List<int> tMissions = missions == null ? new List<int>() : new List<int>(missions);
+		MissionGivenDay = day;
+		MissionList.Clear();
+		MissionCompleteList.Clear();
+		MissionList.AddRange(tMissions);
+		for (int i = 0; i < MissionList.Count; i++)
+			MissionCompleteList.Add(false);
+	}
+
+	/// <summary>
+	/// Marks the mission complete; returns false when it is not assigned or was already complete.
+	/// </summary>
+	public bool CompleteMission(int mission)
+	{
+		int index = MissionList.IndexOf(mission);
+		if (index < 0)
+			return false;
+		AlignMissionCompleteList();
+		if (MissionCompleteList[index])
+			return false;
+		MissionCompleteList[index] = true;
+		return true;
+	}
+
+	public bool IsMissionComplete(int mission)
+	{
+		int index = MissionList.IndexOf(mission);
+		return index >= 0 && index < MissionCompleteList.Count && MissionCompleteList[index];
+	}
 
 	public Int64 TotalLevel = 0;
 
@@ -108,4 +152,15 @@
 
 	#endregion
 
+	/// <summary>
+	/// Pads or trims MissionCompleteList to MissionList's length, padding with false.
+	/// </summary>
+	private void AlignMissionCompleteList()
+	{
+		while (MissionCompleteList.Count < MissionList.Count)
+			MissionCompleteList.Add(false);
+		if (MissionCompleteList.Count > MissionList.Count)
+			MissionCompleteList.RemoveRange(MissionList.Count, MissionCompleteList.Count - MissionList.Count);
+	}
+
 }
